When an error passes through the completion handlers, most of its diagnostic context is lost. Wrapping a caught exception drops the original exception entirely, including its stack trace and type. Wrapping an existing S3 error also discards its resource and request id. The host id that S3 returns in error replies is never read. ToString shows only the code and message.

Wrapped errors should keep their cause and their identifiers, the host id should be captured, and the textual form should show them. A failed request could then be traced from a log line alone.

The class builds an exception from four strings, from any caught exception, or from an error XML reply. The path most requests take on failure is the exception-wrapping constructor. The bucket and request code hand `new S3Error(e)` to completion callbacks and to the multipart abort path. That constructor copies code and message out of the caught exception and then keeps nothing else. It chains to no base constructor, so `InnerException` is always null. An `HttpRequestException` or an I/O failure is reduced to the text of its innermost exception, and its type and stack are gone.

Wrapping an existing `S3Error` goes further and resets `Resource` and `RequestId` to empty strings. Its doc comment states this outright: it "loses Resource and RequestId". So an error parsed from a server reply has its request id, the one value support needs to locate the request, dropped by the time a caller sees it.

The XML constructor reads Code, Message, Resource and RequestId. It ignores HostId, which S3 error documents normally carry next to RequestId and which identifies the handling server. Then `ToString` prints only "S3 Error code:{0} message:{1}". Even the values the object does hold never reach a log.

I want four things, all serving one aim: an S3Error that can be traced afterwards. A wrapped exception becomes the `InnerException`. Wrapping an S3Error copies its resource, request id and host id instead of blanking them. HostId becomes a public field, read optionally from the XML. `ToString` appends whichever of resource, request id and host id are non-empty, followed by the inner exception.

`InnerException` can only be set through the base constructor, so the exception constructor has to chain `: base(null, ...)`. Passing null as the message is harmless here because `Message` is overridden and builds its text from Code and S3Message. That override stays untouched. The storage provider builds its user-facing text from `Code` and `S3Message`, so nothing visible to users shifts.

The awkward case is wrapping an S3Error in an S3Error. If I chain the wrapped S3Error itself as the inner exception, then with the new `ToString` every re-wrapped server error prints the same code, message and ids twice. That happens because the inner one's overridden `ToString` repeats them and adds no stack. The existing constructor already flattens an S3Error by copying its fields, and I keep that model. When the argument is an S3Error, the inner exception becomes that error's own `InnerException`. Otherwise it is the argument itself. A small static helper picks the cause, since a base-constructor argument can call only static code. Flattening means a network error wrapped twice still carries the original `HttpRequestException` as its cause rather than a chain of copies. I considered appending the inner only when it is not an S3Error inside `ToString`. I rejected it because an S3Error that itself wraps a network error would then hide the real cause.

HostId gets a field initializer of empty string instead of a new parameter on the four-string constructor. The internal callers in the request and multi-delete code pass exactly four strings, and they keep compiling and behaving as before. The initializer runs before every constructor body. So the static instances such as `Canceled`, `InvalidXml` and `InvalidResponse`, and the catch path of the XML constructor that copies from `InvalidXml`, all end up with an empty HostId with no further code. Like Message and Resource, HostId is looked up with the optional flag and falls back to empty text. A reply without one must not be turned into `InvalidXml`, and that would happen if I required it the way RequestId is required. The comment above those lookups has to mention HostId. The header comment and the doc comment on the exception constructor have to stop saying that Resource and RequestId are lost.

For `ToString` I use a `StringBuilder`, which needs `using System.Text`. The leading "S3 Error code:… message:…" part is formatted exactly as today. An error with no resource, ids or cause, such as `S3Error.Canceled`, prints the same string as before. The extras are appended with `string.IsNullOrEmpty` checks. Resource and RequestId are public mutable fields, so a caller could have set them to null. For the same reason the copy from a wrapped S3Error coalesces with `?? ""`. The inner exception follows a " ---> " separator, echoing how the framework chains inner exceptions. Its own `ToString` then supplies the type and stack trace that are missing today.

Take an error parsed from a reply with Code AccessDenied, Message "Access Denied", Resource "/photos/a.jpg", RequestId "R1" and HostId "H1", then passed through `new S3Error(e)`. Today the result has Code AccessDenied, S3Message "Access Denied", Resource "" and RequestId "". Its ToString is "S3 Error code:AccessDenied message:Access Denied". With the change, Resource stays "/photos/a.jpg", RequestId stays "R1", HostId is "H1" and InnerException is null, because the parsed error had no cause. ToString becomes "S3 Error code:AccessDenied message:Access Denied resource:/photos/a.jpg requestId:R1 hostId:H1".

Now take an `HttpRequestException` whose inner exception is an `IOException` with message "Unable to read data". Before and after, Code is "NetworkError" and S3Message is "Unable to read data". The innermost-message loop is unchanged. Today InnerException is null. Afterwards it is the `HttpRequestException`, and ToString ends with " ---> " followed by that exception's full text, including the I/O cause and the stack. An `OperationCanceledException` is likewise kept as the cause. Its Code remains "Canceled", so `IsCanceled` and the provider's cancel branch behave as before.

Tests should pin these points. Wrapping a parsed S3Error preserves Resource, RequestId and HostId, and its InnerException is the wrapped error's own cause. Wrapping a plain exception sets it as InnerException, while Code and S3Message match the current values. XML without a HostId element still parses to a real error with an empty HostId. `S3Error.Canceled.ToString()` still reads "S3 Error code:Canceled message:Canceled.". `Message` is unaffected by all of this. One thing stays as it is on purpose: a malformed reply still becomes `InvalidXml` without recording why parsing failed. Capturing that would need the XML constructor restructured around a static parse step, which is a separate piece of work.

@@ -1,8 +1,11 @@
 /*
- * Exception carrying an error code, message, resource and request id. It can be built directly,
+ * Exception carrying an error code, message, resource, request id and host id. It can be built directly,
  * from any caught exception, or from an error XML reply. Message joins code and text with a CRLF.
+ * When built from a caught exception, the cause is kept as InnerException, and ToString reports the
+ * resource, ids and cause so that a failed request can be traced afterwards.
  */
 using System;
+using System.Text;
 
 namespace LibS3 {
   public class S3Error : System.Exception {
@@ -17,9 +20,28 @@
     public string S3Message;
     public string Resource;
     public string RequestId;
+    /// <summary>
+    /// Identifies the server that handled the request. Empty unless the error XML carried one.
+    /// </summary>
+    public string HostId = "";
 
     public override string ToString() {
-      return string.Format("S3 Error code:{0} message:{1}", Code, S3Message);
+      var builder = new StringBuilder();
+      builder.AppendFormat("S3 Error code:{0} message:{1}", Code, S3Message);
+      if (!string.IsNullOrEmpty(Resource)) {
+        builder.AppendFormat(" resource:{0}", Resource);
+      }
+      if (!string.IsNullOrEmpty(RequestId)) {
+        builder.AppendFormat(" requestId:{0}", RequestId);
+      }
+      if (!string.IsNullOrEmpty(HostId)) {
+        builder.AppendFormat(" hostId:{0}", HostId);
+      }
+      if (InnerException != null) {
+        builder.Append(" ---> ");
+        builder.Append(InnerException.ToString());
+      }
+      return builder.ToString();
     }
 
     public override string Message { get { return string.Format("{0}\r\n{1}", Code, S3Message); } }
@@ -38,18 +60,25 @@
     }
 
     /// <summary>
-    /// An S3Error keeps its code and message but loses Resource and RequestId. A cancellation
-    /// becomes "Canceled". Any other exception becomes "NetworkError" with the message of its
-    /// innermost exception.
+    /// An S3Error keeps its code, message, Resource, RequestId and HostId, and its own cause becomes
+    /// the InnerException. A cancellation becomes "Canceled". Any other exception becomes
+    /// "NetworkError" with the message of its innermost exception. Both keep the given exception
+    /// as InnerException.
     /// </summary>
-    internal S3Error(Exception exception) {
+    internal S3Error(Exception exception) : base(null, CauseOf(exception)) {
       string code = "";
       string message = "";
+      string resource = "";
+      string requestId = "";
+      string hostId = "";
 
       var s3Error = exception as S3Error;
       if (s3Error != null) {
         code = s3Error.Code;
         message = s3Error.S3Message ;
+        resource = s3Error.Resource ?? "";
+        requestId = s3Error.RequestId ?? "";
+        hostId = s3Error.HostId ?? "";
 
       } else if (exception is OperationCanceledException) {
         code = CANCEL_ERROR_CODE;
@@ -67,24 +96,36 @@
 
       Code = code;
       S3Message = message;
-      Resource = "";
-      RequestId = "";
+      Resource = resource;
+      RequestId = requestId;
+      HostId = hostId;
+    }
+
+    /// <summary>
+    /// A wrapped S3Error is flattened into the new one, so its own cause is kept instead of the
+    /// S3Error itself. Any other exception is the cause.
+    /// </summary>
+    static Exception CauseOf(Exception exception) {
+      var s3Error = exception as S3Error;
+      return s3Error != null ? s3Error.InnerException : exception;
     }
 
     internal S3Error(S3XmlDocument xml) {
       try{
         var errorNode = xml.SelectSingleNode("/Error", true);
         var code = errorNode.SelectSingleNode("Code", true).InnerText;
-        // Message and Resource may be missing and default to empty text, while Code and RequestId
-        // are looked up as required.
+        // Message, Resource and HostId may be missing and default to empty text, while Code and
+        // RequestId are looked up as required.
         var message = errorNode.SelectSingleNode("Message", false)?.InnerText ?? "";
         var resource = errorNode.SelectSingleNode("Resource", false)?.InnerText ?? "";
         var requestId = errorNode.SelectSingleNode("RequestId", true).InnerText;
+        var hostId = errorNode.SelectSingleNode("HostId", false)?.InnerText ?? "";
 
         Code = code;
         S3Message = message;
         Resource = resource;
         RequestId = requestId;
+        HostId = hostId;
       }catch(Exception){
         var s3Error = InvalidXml;
         Code = s3Error.Code;
